When a page's configured location cannot be read in play mode, the load quietly moves on to a second place. The only trace is a console message: the reference still reports the mode it was configured with. Tools and game code therefore cannot tell whether they hold the saved page or the fallback copy. Let code holding a page reference find out which path and which mode the page in memory was read from, and whether that was the fallback. Loading order, messages, saved data and existing callers must stay as they are.

A play-mode load starts with the mode in `DeserializeMode` and the path made from `DirectoryPath` and `FilePath`. If that gives null, a reference in `FromFile` mode tries the same path again from resources, and one in `FromResources` mode tries `FilePath` under `Assets/Project` as a file. Either attempt assigns the same `page` field, and nothing beside that field says which attempt filled it.

That is the gap. `DeserializeMode` is a setting, the place to try first, but it is also the only thing a caller can consult afterwards, and it is easily read as the place the page came from. When the first attempt works the two agree. When it fails they differ, and the only evidence is a `Debug.LogError` or `Debug.LogWarning` line that code cannot act on. An authoring tool that wants to warn that a saved page was missing has nothing to ask.

This matters to the program as it stands. The answer-analysis update code takes a page reference, reads its `DeserializeMode`, `DirectoryPath` and `FilePath`, and deserializes the page again from that combination. After a fallback, that combination is exactly the one that has just failed. I don't intend to alter that caller, but it shows why the configured values are a poor stand-in for the real origin.

I considered writing the successful mode back into `DeserializeMode`. That would need no new members, but it turns a record into a change of configuration: a reference set to read saved files would silently become a resources reference after one missing file, and later loads would then start elsewhere. It would not express the path either, since the resources fallback moves from `DirectoryPath` to `Assets/Project`. The setting has to stay as it was given, with the outcome kept separately.

So I want three read-only facts: `LoadedPath`, `LoadedMode` and `LoadedFromFallback`. The path alone is not enough, because the fallback from file to resources uses the same joined path and only the mode differs. The mode alone is not enough either, because `FromFile` can mean a normal load from the configured directory or the rescue under `Assets/Project`. The boolean saves callers from rebuilding the fallback rules just to ask the most common question. Reusing the existing mode enum avoids a second vocabulary for the same two places.

Before any load there is no honest value for the mode, and the enum's default would look like a real answer. I make `LoadedMode` nullable, so it is null together with `LoadedPath` until a load has succeeded. A reference built around a live page also starts with nulls, which is right, since this class has not read that page from anywhere.

The recording belongs next to the assignment of `page`. A small helper, `deserializePageFrom`, makes one attempt and then calls `recordLoad`, which looks at `page` and either stores the place or clears all three values. Each attempt overwrites the one before, so a failed first try followed by a good second try ends with the second place, and two failures end with nothing recorded. If the deserializer throws, neither `page` nor the record has been touched, so they still describe the same object. Clearing the record at the start of the load would lose that.

Take a reference in `FromFile` mode with `DirectoryPath` "Saves" and `FilePath` "Pages/intro.xml", where the file is missing but the resource exists. Under the present lines the page arrives from resources, `DeserializeMode` still says `FromFile`, and only the console knows more. Under the new lines the same page arrives after the same message, and `LoadedMode` is `FromResources`, `LoadedFromFallback` is true and `LoadedPath` is the join of those two parts, probably "Saves/Pages/intro.xml". If the file does exist, the path is the same, the mode is `FromFile` and the fallback flag is false.

The opposite case is a `FromResources` reference with the same `FilePath` whose resource is missing. Today the page is read from under `Assets/Project` and the reference keeps claiming resources. With the record, `LoadedMode` is `FromFile`, `LoadedFromFallback` is true, and `LoadedPath` is the join of "Assets/Project" and "Pages/intro.xml". That is the case where the path says something the mode cannot, because the configured directory took no part in the read.

The editor branch bypasses the configured mode and reads straight from "Assets/" plus `FilePath`. It should report too, or the values would be null outside play mode even with a page in memory. It keeps its own `deserializeFromFile` call and passes `FromFile`, that path and false to `recordLoad`. With `FilePath` "Pages/page.xml" it reports "Assets/Pages/page.xml". If that read returns null, the record is empty and the code after it behaves as it does now.

Two boundaries need stating in the comments. The new properties carry `XmlIgnore`, because they describe one session and must not enter the stored form of a reference. They also describe the last load and not the last save: writing a rescued page out does not change where the object in memory came from, so `LoadedFromFallback` stays true until the page is loaded again. I would also put a summary on `DeserializeMode` saying that it is the first place tried, since that is the misreading behind all this.

A test should pin the editor path first, since the existing tests already build a reference with "Pages/page.xml", initialize it, save it and check that nothing is left unsaved. Before `init()` the path and mode should be null and the flag false; afterwards they should be "Assets/Pages/page.xml", `FromFile` and false. Play-mode tests should cover both fallback directions, a successful first attempt, and a load where both places fail and the record ends up empty. Each fallback case should also assert that `DeserializeMode` keeps its configured value.

@@ -1,7 +1,8 @@
 /*
  * A PageRef that stands for a Page kept in its own XML file and loaded on demand. init(),
  * findPage() and a Page read with nothing loaded all run deserializePage(). That method reads the
- * file, retries elsewhere on failure, wires the page's events, copies its Name and UID, gives it
+ * file, retries elsewhere on failure, records in LoadedPath, LoadedMode and LoadedFromFallback
+ * which place served the page, wires the page's events, copies its Name and UID, gives it
  * Module and Container, initializes it, adds it to Container.Pages and relays its block
  * conditions. Page changes and start() set Touched_Unsaved; serializePage() writes the page back,
  * records timings and clears the flag.
@@ -51,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The place a play-mode load tries first. A fallback does not change it; LoadedMode tells
+        /// which place the page was really read from.
+        /// </summary>
         [Castle.Serialization.Attribute("EditorHide")]
         public Castle.Utilities.cauSerializer.DeserializeMode DeserializeMode {
             get {
@@ -62,6 +67,36 @@
         }
 
         private cauSerializer.DeserializeMode _DeserializeMode = cauSerializer.DeserializeMode.FromResources;
+
+        /// <summary>
+        /// Path the last load read the page from, or null when no load has succeeded. A reference
+        /// built from a live page has none until it is loaded from its file.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadedPath {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Mode the last load read the page with, or null when no load has succeeded. It differs
+        /// from DeserializeMode after a fallback.
+        /// </summary>
+        [XmlIgnore]
+        public cauSerializer.DeserializeMode? LoadedMode {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// True when the configured place failed and the page came from the second one. It
+        /// describes the last load, so saving the page does not reset it.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoadedFromFallback {
+            get;
+            protected set;
+        }
 
         private PageContainer container;
 
@@ -173,7 +208,7 @@
             // of both.
             if(UnityEngine.Application.isPlaying) {
                 Debug.Log("<color=blue>deserializePage() " + Name + " " + UnityPaths.Join(this.DirectoryPath, FilePath) + "</color>");
-                page = cauSerializer.deserialize<Page>(DeserializeMode, UnityPaths.Join (this.DirectoryPath, FilePath), null);
+                deserializePageFrom(DeserializeMode, UnityPaths.Join (this.DirectoryPath, FilePath), false);
                 // Fallback order: a File-mode failure retries from Resources; a Resources-mode
                 // failure retries under "Assets/Project". If the retry fails too, page is null and
                 // the load is reported and abandoned.
@@ -182,12 +217,12 @@
                     if (DeserializeMode == cauSerializer.DeserializeMode.FromFile)
                     {
                         Debug.LogError("<color=blue>deserializePage() " + Name + " FAILED FROM FILE !! REVERTING TO RESOURCES </color>");
-                        page = cauSerializer.deserialize<Page>(cauSerializer.DeserializeMode.FromResources, UnityPaths.Join(this.DirectoryPath, FilePath), null);
+                        deserializePageFrom(cauSerializer.DeserializeMode.FromResources, UnityPaths.Join(this.DirectoryPath, FilePath), true);
                     }
                     else if (DeserializeMode == cauSerializer.DeserializeMode.FromResources)
                     {
                         Debug.LogWarning("<color=blue>deserializePage() " + Name + " FAILED FROM RESOURCES !! REVERTING TO ASSETS/ PATH </color>");
-                        page = cauSerializer.deserialize<Page>(cauSerializer.DeserializeMode.FromFile, UnityPaths.Join("Assets/Project", FilePath), null);
+                        deserializePageFrom(cauSerializer.DeserializeMode.FromFile, UnityPaths.Join("Assets/Project", FilePath), true);
                     }
                 }
                 // Returning here skips all wiring below, so a failed load leaves no subscriptions
@@ -200,7 +235,9 @@
                     Debug.LogError("<color=blue>deserializePage() " + page.UID + "</color>");
                 }
             } else {
-                page = cauSerializer.deserializeFromFile<Page>("Assets/" + FilePath, null);
+                string editorPath = "Assets/" + FilePath;
+                page = cauSerializer.deserializeFromFile<Page>(editorPath, null);
+                recordLoad(cauSerializer.DeserializeMode.FromFile, editorPath, false);
             }
             // Request-serialize and touched events set Touched_Unsaved; progress-bar changes are
             // re-fired on this reference's own OnShowInProgressBarChange.
@@ -231,6 +268,31 @@
             {
                 Block[i].ShowNext += page_blockCondition;
             }
+        }
+
+        /// <summary>
+        /// Makes one play-mode attempt to read the page and records its outcome; page is null
+        /// afterwards if the attempt failed.
+        /// </summary>
+        private void deserializePageFrom(cauSerializer.DeserializeMode mode, string path, bool isFallback) {
+            page = cauSerializer.deserialize<Page>(mode, path, null);
+            recordLoad(mode, path, isFallback);
+        }
+
+        /// <summary>
+        /// Keeps the Loaded properties in step with page: the given place if it produced a page,
+        /// nothing if it did not.
+        /// </summary>
+        private void recordLoad(cauSerializer.DeserializeMode mode, string path, bool isFallback) {
+            if(page == null) {
+                LoadedPath = null;
+                LoadedMode = null;
+                LoadedFromFallback = false;
+                return;
+            }
+            LoadedPath = path;
+            LoadedMode = mode;
+            LoadedFromFallback = isFallback;
         }
 
         private void handle_Page_OnRequestSerialize() {
